When a button click is refused, the message is always "no button for X shows", whatever the cause. The name may not exist in this scene, it may differ only in letter case, it may belong to the other scene's buttons, or its object may be missing or hidden. Someone typing clicks by hand cannot tell which slip they made or what they could click instead. The same goes for a failed plane hit and for a failed wiring lookup during a scene build. The messages should say what went wrong and, where it helps, what is clickable now. The exception types stay as they are.

Today Click looks the method up in menuButtons or levelButtons, depending on whether Engine.scene is "Main Menu". It then folds three different failures into a single condition: the key is missing from the table, Engine.Find(on) gives null, or the object exists but activeInHierarchy is false. All three throw an ArgumentException with the text "no button for " + method + " shows". The comment above the check says outright that they are meant to look the same. That suits a caller that only cares whether the click was refused. It is poor feedback for whoever types the commands, because the fix differs in each case. A typo needs a different name. A hidden panel needs another click first. A key with no built object will never work in this scene.

Letter case is the likeliest slip. The method names in the tables mix case freely: "start", "Levels", "planes", "Options", "exitNo", and both "Ok" and "ok" on different scripts. A user who types "TitleScreenScript.Start" gets the same message as one who clicks a hidden button. The other likely slip is asking for a level button such as "PauseScript.pause" while the menu is loaded, or the reverse. Nothing in the current text says that the name is real but belongs to the other table.

I want three messages, one for each cause, still thrown as ArgumentException so that Program prints them as before. Any test that expects the refusal keeps getting the same exception type. For an unknown key, the message names the scene. If a key in the scene's table matches apart from letter case, the message offers it as "did you mean …". Otherwise, if the key exists in the other table, it says whether this is a menu or a level button. In every other unknown case it lists what can be clicked now. For a missing object, it names the object the button sits on and says the scene does not build it. For a hidden object, it names that object, says it is hidden, and lists what can be clicked now.

The list of what can be clicked is worth a helper, because two of the messages use it. It walks the scene's table and keeps the keys whose object Find returns and reports as active in the hierarchy. It sorts them ordinally, so the output does not depend on dictionary enumeration order and stays stable for anyone comparing text. When the list is empty, it says that no button shows. That is a real state, for instance when every panel holding a button is hidden. The lookups run only on the error path, so walking the whole table costs nothing that matters.

The case-insensitive search could in principle find more than one key. Two scripts' methods may differ from the typed text only in case, and the tables cannot rule that out, so the helper joins all matches with "or" rather than picking one. I considered fuzzier matching, such as edit distance, but it would guess where case folding only reports. Case folding also covers the slip the naming invites. For the other-table check I compare the dictionary reference with menuButtons, since Click already chooses between exactly these two.

I considered keeping one message and only appending the list of clickable buttons. It would not tell a user who typed "Start" that "start" exists, and it would still not separate a missing object from a hidden one. The P1UnlockButton case shows why that split matters. The Click comment already notes that the key exists but no P1Unlock object is built. Saying "which is hidden" would send the user looking for a panel to open that does not exist.

Two examples. In "Main Menu", clicking "TitleScreenScript.Start" now gives "no button for TitleScreenScript.Start shows". With the new lines it gives "no button TitleScreenScript.Start in scene "Main Menu"; did you mean TitleScreenScript.start?", provided the menu table holds that key, which it probably does. In the same scene, "PlaneSelectScreenScript.P1UnlockButton" now gives the same generic line. It will become "button PlaneSelectScreenScript.P1UnlockButton sits on P1Unlock, which this scene does not build".

Hit has the same weakness on a smaller scale. When none of P1 to P8 is active in the hierarchy, it throws "no plane is flying" and does not say which scene it was or why. The useful split is whether any of P1 to P8 exists at all. If some exist, they are all hidden or missing, as in a level whose planes have not been shown yet. If none exists, the scene simply has no planes. I keep the "no plane is flying" opening and add the scene name and that distinction. The check repeats the same Engine.Find("P" + i) calls the method already makes, and the exception type stays ArgumentException.

Wire throws InvalidOperationException with "no object for " + field.Name. Field names such as "coins" or "highscore" could belong to several scripts, and the message does not say which one asked. I keep the "no object for " prefix and add the script's type name before the field. I also say that the scene builds nothing of that name. I do not add the scene name here, because Engine.scene is probably already set to the scene being built, but that still has to be checked. The type name alone is enough to find the script.

Behaviour other than the messages stays put. The same conditions still refuse a click, and the click sound is still sent only after the checks pass, so a refused click still plays nothing. The exception types do not change. Hit still makes the prefab and calls Engine.Hit only when a plane is found. The comment above the Click checks currently says the three cases throw "the same ArgumentException". That becomes false, so I reword it to say that the exception type is shared and the texts differ. I also keep its note about P1Unlock, now calling that refusal a missing object.

Tests should pin each message. Clicking a key that differs only in case should produce the "did you mean" suggestion. A level key clicked in the menu should be called a level button, and a menu key clicked in a level should be called a menu button. The P1UnlockButton key should give the "does not build" text. A button on a hidden panel should give the "is hidden" text with a sorted list of what shows. Hit with no plane active should name the scene, and a forced wiring failure should name the script type. Tests that only expect ArgumentException from a refused click or plane hit should keep passing unchanged.

@@ -101,16 +101,42 @@
         return buttons;
     }
 
+    // The message for a key that the scene's table lacks. A key that differs only in letter
+    // case, or one that belongs to the other table, is named, since both are easy slips when a
+    // click is typed by hand. Otherwise the message lists what can be clicked now.
+    static string Unknown(string method, Dictionary<string, string> buttons)
+    {
+        string text = "no button " + method + " in scene \"" + Engine.scene + "\"";
+        var close = buttons.Keys.Where(k => string.Equals(k, method, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (close.Count > 0) return text + "; did you mean " + string.Join(" or ", close) + "?";
+        var other = buttons == menuButtons ? levelButtons : menuButtons;
+        if (other.ContainsKey(method)) return text + "; " + method + " is a " + (buttons == menuButtons ? "level" : "menu") + " button";
+        return text + "; " + Showing(buttons);
+    }
+
+    // Names the buttons whose objects show now, sorted ordinally so the text does not depend
+    // on dictionary order, or says that none shows.
+    static string Showing(Dictionary<string, string> buttons)
+    {
+        var keys = buttons.Where(b => Engine.Find(b.Value)?.activeInHierarchy == true).Select(b => b.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        return keys.Count == 0 ? "no button shows now" : "showing now: " + string.Join(", ", keys);
+    }
+
     // A button press, only while the object that the button sits on shows: then every button
     // also plays the click sound.
     public static void Click(string method)
     {
         // Any scene other than "Main Menu", including every level, uses the level buttons.
         var buttons = Engine.scene == "Main Menu" ? menuButtons : levelButtons;
-        // An unknown key, an object that does not exist, and a hidden object all throw the same
-        // ArgumentException, which Program prints. A "P1UnlockButton" key exists, but no P1Unlock
-        // object is built, so that click is refused.
-        if (!buttons.TryGetValue(method, out string on) || Engine.Find(on)?.activeInHierarchy != true) throw new ArgumentException("no button for " + method + " shows");
+        // An unknown key, an object that does not exist, and a hidden object each throw an
+        // ArgumentException, which Program prints. Each message says which of the three it is,
+        // so a mistyped name reads differently from a button that is merely out of sight. A
+        // "P1UnlockButton" key exists, but no P1Unlock object is built, so that click is refused
+        // as a missing object.
+        if (!buttons.TryGetValue(method, out string on)) throw new ArgumentException(Unknown(method, buttons));
+        var g = Engine.Find(on);
+        if (g == null) throw new ArgumentException("button " + method + " sits on " + on + ", which this scene does not build");
+        if (!g.activeInHierarchy) throw new ArgumentException("button " + method + " sits on " + on + ", which is hidden; " + Showing(buttons));
         // The click sound is sent first, so its output comes before anything the button's method
         // prints.
         Engine.Click("buttonClickSoundScript.buttonclick");
@@ -122,7 +148,8 @@
     {
         // The first of P1 to P8 that is active in the hierarchy is taken as the flying plane.
         var plane = Enumerable.Range(1, 8).Select(i => Engine.Find("P" + i)).FirstOrDefault(p => p != null && p.activeInHierarchy);
-        if (plane == null) throw new ArgumentException("no plane is flying");
+        // The message tells a scene that has planes, all hidden, from one that has none at all.
+        if (plane == null) throw new ArgumentException("no plane is flying in scene \"" + Engine.scene + "\": " + (Enumerable.Range(1, 8).Any(i => Engine.Find("P" + i) != null) ? "P1 to P8 are hidden or missing" : "it has no P1 to P8"));
         // The object is made outside the scene, so it is neither shown nor updated. It gets the
         // tag that scripts read, and the Collider2D that the trigger path passes on.
         var other = Engine.Prefab(tag);
@@ -316,7 +343,9 @@
             // inherited ones such as gameObject are never touched.
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.GetValue(script) == null))
             {
-                var g = Engine.Find(field.Name) ?? throw new InvalidOperationException("no object for " + field.Name);
+                // The message names the script as well as the field, since several scripts may
+                // ask for an object of the same name.
+                var g = Engine.Find(field.Name) ?? throw new InvalidOperationException("no object for " + script.GetType().Name + "." + field.Name + ": the scene builds nothing named " + field.Name);
                 // If the named object has no component of the field's type, GetComponent gives
                 // null and the field stays empty.
                 field.SetValue(script, field.FieldType == typeof(GameObject) ? g : g.GetComponent(field.FieldType));
